Initializing a highlight does several jobs in one deeply nested block. It handles missing renderers, skips null entries, reads everything a single snapshot needs, and then resets the component's own state. What a snapshot consists of is buried inside a loop, and facts that matter to readers of the stored list are noted only there.

Make the initialization easy to follow, with each job readable by itself and each note beside the member it concerns. This is a tidy-up only: the snapshots, their order, the treatment of null renderers and the final state must all stay as they are.

OnHighlightInitialized mixes work at three different levels. At the outermost level it resets the component: a new list, a new MaterialPropertyBlock, the applied flag set to false and the initialized flag set to true. One level in, it decides which renderers count. At the deepest level it decides what is remembered about one renderer. The last part is the real substance, and it sits under a null check, a foreach and a skip.

The cause is simply that the knowledge of how to fill a MaterialData lives outside MaterialData. The class declares fields such as OriginalMaterials and WasRendererEnabled, while the code that gives them meaning is an object initializer inside a loop elsewhere. Someone adding a field to the snapshot has to find that initializer, and nothing near the fields points to it.

So I want the single-renderer step to belong to MaterialData, as a static Capture method taking the MeshRenderer. I prefer that to a constructor with a parameter. The mMaterialData list is a serialized field, and declaring only a parameterized constructor would take away the implicit parameterless one, which Unity's serializer and any other code building a MaterialData probably depend on. A static method leaves construction exactly as it is and adds nothing to what is serialized.

The second step, going from an array to a list, fits in a small private method, CaptureMaterialData. It can return an empty list at once when the array is null, which removes a level of nesting. It is static because it needs nothing from the component apart from the array it is given. The initialization then reads as four assignments in a row, which is what it really is.

I considered stopping at Capture and leaving the loop where it stands. That would shorten the block, but the null check, the loop and the skip would still separate the first assignment from the other three. A LINQ chain would also be compact, but the plain loop matches the way the code is written today and needs no further import.

Null handling has to survive exactly. The present loop skips an entry when renderer == null, and the new one adds an entry when renderer != null. Both go through Unity's own comparison, so a destroyed renderer is left out just like an entry that was never set. Using a null-conditional call or an is-null pattern here would bypass that comparison and let destroyed objects through, so I keep the explicit operator.

Take an array holding an enabled renderer A, a null, and a disabled renderer B. Today the list ends up with two entries: index 0 is A with WasRendererEnabled true, and index 1 is B with WasRendererEnabled false, although B sits at index 2 of the array. With the new methods A is captured, the null fails the check, and B is captured, so the same two entries come out in the same order. If HighlightRenderers is null, today's list stays empty and mIsInitialized still becomes true. After the change the early return hands back an empty list, not null, and the remaining assignments run just the same.

There is one small difference in sequence. At present mMaterialData is replaced first and then filled in place, whereas now it is assigned once the new list is complete. Nothing in the capture step reads mMaterialData, so in normal running the outcome is identical. If a component lookup ever threw, the field would keep its previous list instead of holding a partly filled one, which is harmless. Repeat calls still replace the list instead of growing it, and that matters because both the helper that attaches highlights and StructurePart call this method.

The comments need to move along with the code. The warning that indices need not match those of HighlightRenderers is useful to whoever reads mMaterialData, so it belongs on that field. The remark about having no renderers set concerns the HighlightRenderers property, so it goes there. The note about GetComponentInParent starting at the renderer's own object follows the lookups into Capture. The overview at the top credits the whole snapshot to OnHighlightInitialized, so it should say which part does what.

A test should pin down the outcomes that are easy to disturb. The array with a null in the middle should give two entries in array order, with the materials and enabled state of each renderer. A null array should give an empty, non-null list and an initialized component. A second call with a different array should leave only the later snapshots. A renderer with no StructurePart or LODGroup on itself or above it should still be captured, with those two fields null. The public method keeps its name and signature, so its callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Holds what a highlight needs to recolour a set of mesh renderers and later restore them.
- * OnHighlightInitialized takes a snapshot of each renderer in HighlightRenderers into
- * mMaterialData: its shared materials, its enabled flag, and its nearest StructurePart and
- * LODGroup. It then creates a fresh MaterialPropertyBlock and marks the component initialized,
- * with no highlight material applied.
+ * MaterialData.Capture takes a snapshot of one renderer: its shared materials, its enabled flag,
+ * and its nearest StructurePart and LODGroup. OnHighlightInitialized fills mMaterialData with the
+ * snapshots of HighlightRenderers, then creates a fresh MaterialPropertyBlock and marks the
+ * component initialized, with no highlight material applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,23 @@
 
             public Material[] OriginalMaterials;
             public bool WasRendererEnabled;
+
+            /// <summary>
+            /// Records the given renderer as it is now.
+            /// </summary>
+            public static MaterialData Capture(MeshRenderer renderer)
+            {
+                // GetComponentInParent checks the renderer's own object first, then its
+                // ancestors. Either lookup may yield null.
+                return new MaterialData
+                {
+                    MeshRenderer = renderer,
+                    StructurePart = renderer.GetComponentInParent<StructurePart>(),
+                    LODGroup = renderer.GetComponentInParent<LODGroup>(),
+                    OriginalMaterials = renderer.sharedMaterials,
+                    WasRendererEnabled = renderer.enabled
+                };
+            }
         }
 
         [SerializeField]
@@ -42,6 +59,10 @@
         [SerializeField]
         public bool mSalvageableIsDestroyed;
 
+        /// <summary>
+        /// One snapshot per non-null renderer. It can be shorter than HighlightRenderers, so its
+        /// indices need not line up with the array's.
+        /// </summary>
         [HideInInspector]
         [SerializeField]
         public List<MaterialData> mMaterialData;
@@ -51,6 +72,7 @@
 
         /// <summary>
         /// The renderers that the highlight recolours (its asset picks them).
+        /// If this is null, no snapshots are taken but the component still becomes initialized.
         /// </summary>
         public MeshRenderer[] HighlightRenderers { get; set; }
 
@@ -71,34 +93,28 @@
         {
             // The list is rebuilt rather than appended to, so calling this again drops the
             // snapshots of earlier renderers.
-            mMaterialData = new List<MaterialData>();
-            // With no renderers set, the list stays empty but the component still becomes
-            // initialized.
-            if (HighlightRenderers != null)
-            {
-                foreach (MeshRenderer renderer in HighlightRenderers)
-                {
-                    // Null entries are skipped, so mMaterialData can be shorter than
-                    // HighlightRenderers and its indices need not line up with the array's.
-                    if (renderer == null)
-                    {
-                        continue;
-                    }
-                    // GetComponentInParent checks the renderer's own object first, then its
-                    // ancestors. Either lookup may yield null.
-                    mMaterialData.Add(new MaterialData
-                    {
-                        MeshRenderer = renderer,
-                        StructurePart = renderer.GetComponentInParent<StructurePart>(),
-                        LODGroup = renderer.GetComponentInParent<LODGroup>(),
-                        OriginalMaterials = renderer.sharedMaterials,
-                        WasRendererEnabled = renderer.enabled
-                    });
-                }
-            }
+            mMaterialData = CaptureMaterialData(HighlightRenderers);
             mPropertyBlock = new MaterialPropertyBlock();
             mHighlightMaterialIsApplied = false;
             mIsInitialized = true;
         }
+
+        // Takes the snapshots in array order, leaving out null entries.
+        private static List<MaterialData> CaptureMaterialData(MeshRenderer[] renderers)
+        {
+            List<MaterialData> captured = new List<MaterialData>();
+            if (renderers == null)
+            {
+                return captured;
+            }
+            foreach (MeshRenderer renderer in renderers)
+            {
+                if (renderer != null)
+                {
+                    captured.Add(MaterialData.Capture(renderer));
+                }
+            }
+            return captured;
+        }
     }
 }
